Items sometimes announce their expanded state when it has not flipped, or get expanded by a listener while their own row is still being announced. The children are then listed twice. An item that reports all its properties as changed, with a null or empty property name, is ignored altogether. Visible rows should follow each item's expanded state in all these cases, with every child listed once.

InsertChildren puts every child of the item into _items unconditionally, subscribes to it and raises Add and Count. It never looks at what already stands at the target index, so it is only correct when the children are absent. Two situations break that assumption. One is a second PropertyChanged for IsExpanded while the item is already expanded. The other is re-entrancy: the child is subscribed before its Add notification goes out, so a CollectionChanged listener that expands the child at that moment causes a nested insertion, and the outer loop then recurses into the same expanded child and inserts its children again.

Take P at index 0 with children A and B already at 1 and 2. A repeated IsExpanded notification today inserts A at 1 and B at 2 again, giving P, A, B, A, B, with a second subscription on each child. With the new check, A is found at 1 and B at 2, nothing is raised, and the list stays P, A, B. For re-entrancy, let A have one child X and let a listener expand A during its Add. The nested pass lists X at 2, then the outer pass inserts X again and puts B at 3, giving P, A, X, B, X. With the check, X is recognised at 2, the returned index is 3, and the result is P, A, X, B.

I considered remembering which items are open and returning early for those. That fails in the re-entrant case: an early return would hand back the index just after A, so B would land before X. Walking the children and skipping only those already in place keeps the index moving past the whole subtree. It also means that a child appended to an expanded item is picked up by the next notification without duplicating its siblings. I compare by reference, because an equal but distinct child is a separate row that needs its own subscription.

The property name filter is the other half. By the INotifyPropertyChanged convention, a null or empty name means that any property may have changed, yet the present comparison with "IsExpanded" drops both. Letting them through would be unsafe with unconditional insertion, since every such notification on an expanded item would duplicate its children; once insertion tolerates rows already in place, it is safe. For a collapsed item whose children are not listed, removal should find nothing to do, which a test should confirm.

Tests should pin down the repeated notification, the listener that expands during Add, and null and empty names after both an expand and a collapse, checking order, Count and the number of Add events. A plain first expansion must still raise one Add and one Count per child. I leave two things alone: a child that has been dropped from an item's Children while it is expanded, and a listener that collapses the parent halfway through insertion. GroupedReportViewModel only constructs the list and defers refresh on it, so its calls need no change.

@@ -54,7 +54,8 @@
         protected virtual void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Other property changes are ignored; only expanding or collapsing reshapes the list.
-            if (e.PropertyName != "IsExpanded")
+            // A null or empty name means that any property may have changed, IsExpanded included.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsExpanded")
                 return;
 
             var item = (T)sender;
@@ -80,7 +81,9 @@
 
         /// <summary>
         /// Inserts the item's children in order from index, recursing into each expanded child so
-        /// that its subtree follows it, and returns the index just past the last inserted entry.
+        /// that its subtree follows it, and returns the index just past the last entry of the
+        /// item's subtree. A child that already stands at its place is kept without a
+        /// notification, so a repeated call does not list it twice.
         /// For example, index 4 with children A, which is expanded with two children, and B puts A
         /// at 4, A's children at 5 and 6, and B at 7, and returns 8.
         /// </summary>
@@ -88,10 +91,16 @@
         {
             foreach (var child in item.Children)
             {
-                _items.Insert(index, child);
-                child.PropertyChanged += OnItemPropertyChanged;
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, child, index));
-                OnPropertyChanged("Count");
+                // The child is already here when IsExpanded is announced again without a change, or
+                // when a listener expanded the item while its own Add was being raised.
+                var isListed = index < _items.Count && ReferenceEquals(_items[index], child);
+                if (!isListed)
+                {
+                    _items.Insert(index, child);
+                    child.PropertyChanged += OnItemPropertyChanged;
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, child, index));
+                    OnPropertyChanged("Count");
+                }
            
                 index++;
 
